The profiles dialog loses the user's place after almost every action. When an edit, a create or a delete finishes, the list jumps back to its first row. The row that should be selected can end up out of sight, and the arrow keys no longer continue from it. After a delete nothing is selected, so removing several profiles means finding the spot again each time.

The list should stay where it was, with the selected or newly created profile in view. A delete should select the next profile, or the previous one at the end. Backing out of Create should leave the list untouched.

Everything the dialog does to the list goes through FillList, which clears all rows, builds new ones from Profiles.Instance and marks as selected the row whose profile equals the one passed in. Selection is the only state it carries across. Clearing a ListView also drops its scroll offset and its focused row, and nothing in the method puts those back. So the selection comes back, but the user's position in the list does not.

This only shows once there are more profiles than fit in the control. Take 40 profiles, with row index 20 at the top of the view and the profile at index 25 selected. After an edit, FillList(profile) selects the new row 25, but the list is back at index 0, and if about fifteen rows fit, the selected row is below the visible part. With the change, the top index 20 is read before the clear and applied after the rows are back, so row 25 appears where it was.

Create has the same problem in its sharpest form. On OK the handler passes Profiles.Instance.Last(), which is the bottom row, so the profile that was just made is the one most likely to be hidden. Restoring the old top row would not help here, so the selected row also has to be scrolled into view. I do that after restoring the top row. EnsureVisible does nothing when the row already shows, so an edit keeps its exact position and only a row outside the view causes movement.

Cancelling Create currently rebuilds the list too, with SelectedProfile as the argument. Keeping that rebuild would mean that a user who has scrolled away from the selected row is pulled back to it for no reason. A cancelled create has most likely added nothing, as the handler only looks for a new profile on OK, so the simplest correct behaviour is not to refill at all. The selection, scroll position and buttons then stay as they are because nothing touches them.

Edit is different, and I leave its flow alone. Its handler deliberately ignores the dialog result and rebuilds either way, so I do not assume that a cancelled edit leaves the profile unchanged. It gains the restored position through FillList, and bringing the edited row into view is reasonable there, since that is the row the user was just working on.

Delete passes null today, so nothing is selected afterwards and both Edit and Delete are disabled. I want the neighbouring row to take over: the following one, or the preceding one when the last row goes. With rows A, B and C and B selected, the present code ends with no selection, while the new code selects C. Deleting C from the same list selects B, and deleting a sole remaining row still passes null, so the buttons turn off as before. Each further delete still asks for confirmation naming the profile, so a moved selection does not remove anything silently.

I read the neighbour from the existing rows before RemoveProfile runs, not from an index into Profiles.Instance afterwards. The rows are what the user was looking at, and each Tag already holds its Profile. It also fits FillList as it stands, which takes a profile and finds its row with Equals. If that profile has somehow disappeared by the time of the refill, no row matches and the dialog simply shows no selection.

The other route would be to patch single rows in place, which avoids the clear and therefore the jump. That would work against the design of this form, which always rebuilds so that the rows match Profiles.Instance. Remembering one index is much smaller and covers every path that refills. The index has to be a number and not the old ListViewItem, since the old items no longer belong to the list after the clear.

A few edges need care. TopItem is null for an empty list, so the index falls back to 0, and the setter is skipped for 0. That matters for the very first fill, because assigning TopItem can force the control's handle to be created. After a delete the remembered index may be one past the end, so I cap it at the last row, and an empty list skips the step. The two places in the main window that open this dialog, and the test that constructs it, use the parameterless constructor and need no change.

A test should pin down the neighbour choice for a middle row, the last row and a single row, and check that the first fill still selects nothing. Scroll position needs a shown form with enough rows to overflow, comparing TopItem.Index before and after a refill. Focused matters as well as Selected, because arrow keys start from the focused row. I set both on the same row, so pressing Down after an edit goes to the row just below it.

@@ -1,9 +1,9 @@
 /*
  * Lists every profile from Profiles.Instance in a single-select details view. Each row's Tag holds
  * its Profile, and action buttons sit in a column on the right. Changes go through ProfileForm or
- * ConfigManager. Afterwards FillList rebuilds every row from Profiles.Instance and reselects a
- * given profile, so rows are never patched in place. Edit and Delete follow the selection, and a
- * double-click edits the selected row.
+ * ConfigManager. Afterwards FillList rebuilds every row from Profiles.Instance, reselects a given
+ * profile and restores the scroll position, so rows are never patched in place. Edit and Delete
+ * follow the selection, and a double-click edits the selected row.
  */
 using System;
 using System.Drawing;
@@ -82,8 +82,31 @@
             get { return profilesListView.SelectedItems.Count > 0 ? (Profile)profilesListView.SelectedItems[0].Tag : null; }
         }
 
+        /// <summary>
+        /// The profile that takes over the selection when the selected one is deleted: the next
+        /// row, or the previous one when the last row is selected. It is null when there is no
+        /// selection or no other row.
+        /// </summary>
+        private Profile SelectedNeighbour
+        {
+            get
+            {
+                if (profilesListView.SelectedIndices.Count == 0)
+                    return null;
+                int index = profilesListView.SelectedIndices[0];
+                int neighbour = index + 1 < profilesListView.Items.Count ? index + 1 : index - 1;
+                return neighbour >= 0 ? (Profile)profilesListView.Items[neighbour].Tag : null;
+            }
+        }
+
         private void FillList(Profile selected)
         {
+            // Clear scrolls back to the first row, so the top row is remembered by its index. An
+            // empty list has no top item and gives 0.
+            ListViewItem topItem = profilesListView.TopItem;
+            int topIndex = topItem != null ? topItem.Index : 0;
+            ListViewItem selectedItem = null;
+
             profilesListView.Items.Clear();
             foreach (Profile profile in Profiles.Instance)
             {
@@ -92,7 +115,20 @@
                 profilesListView.Items.Add(item);
                 // The rows are new items after Clear, so the old selection is restored by matching
                 // each profile against the one passed in, using Equals.
-                item.Selected = profile.Equals(selected);
+                if (profile.Equals(selected))
+                {
+                    item.Selected = true;
+                    selectedItem = item;
+                }
+            }
+            // The list may be shorter than before, so the index is capped at the last row.
+            if (topIndex > 0 && profilesListView.Items.Count > 0)
+                profilesListView.TopItem = profilesListView.Items[Math.Min(topIndex, profilesListView.Items.Count - 1)];
+            if (selectedItem != null)
+            {
+                // The arrow keys start from the focused row, which Clear forgets as well.
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
             }
             // The rebuild changes the selection, so the buttons are re-evaluated.
             EnableButtons();
@@ -106,12 +142,13 @@
         private void createButton_Click(object sender, EventArgs e)
         {
             // An empty IMEI and a null version open ProfileForm in create mode with an editable
-            // IMEI and version "0.0". SelectedProfile is evaluated before FillList clears the
-            // rows, so Cancel keeps the current selection.
+            // IMEI and version "0.0". Cancel leaves the list alone, so it keeps its selection and
+            // scroll position.
             using (ProfileForm form = new ProfileForm(String.Empty, null))
             {
                 // A new profile is the last in the list.
-                FillList(form.ShowDialog(this) == DialogResult.OK ? Profiles.Instance.Last() : SelectedProfile);
+                if (form.ShowDialog(this) == DialogResult.OK)
+                    FillList(Profiles.Instance.Last());
             }
         }
 
@@ -123,7 +160,7 @@
                 using (ProfileForm form = new ProfileForm(profile))
                 {
                     // The result is ignored: the list is rebuilt either way, so edited fields show
-                    // and the same profile stays selected.
+                    // and the same profile stays selected and in view.
                     form.ShowDialog(this);
                 }
                 FillList(profile);
@@ -138,9 +175,12 @@
             if (profile != null && RtlAwareMessageBox.Show(this, String.Format(Resources.ConfirmDeleteProfile, profile.Name),
                 Resources.MessageBoxTitleConfirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // The neighbour is read from the rows while the deleted profile is still listed.
+                Profile neighbour = SelectedNeighbour;
                 ConfigManager.Instance.RemoveProfile(profile);
-                // After the removal nothing is selected, so Edit and Delete turn off.
-                FillList(null);
+                // The neighbour takes over the selection. Without one nothing is selected, so Edit
+                // and Delete turn off.
+                FillList(neighbour);
             }
         }
     }
